The ribbon tab collection recognises a tab by its Key when looked up, but not when changed. A rebuilt tab with a known Key is reported as contained, yet it cannot reliably be removed, added again or put elsewhere, and assigning to a position always throws.

Key should decide everywhere. Adding a known tab should replace it in place, inserting one should move it, and removing should work by Key and ignore absent tabs. Assigning to a position should replace the tab there, but be refused if that tab sits elsewhere. Keyless tabs should match only themselves. Refused calls must leave the ribbon unchanged.

The collection holds two different ideas of what makes two tabs the same. Contains and IndexOf ask _tabs for the position of tab.Key, and the comment in Contains says outright that another RibbonTab instance with the same key counts as contained. Remove, Add and Insert hand the instance straight to the native collection and never look at the key. The indexer setter does not take part at all: it throws InvalidOperationException whatever it is given.

That split hurts as soon as a tab is rebuilt instead of reused. Take a ribbon with the keys Home, Edit and View at positions 0, 1 and 2, and a fresh RibbonTab whose key is also Edit. Contains returns true and IndexOf returns 1. Remove with that same fresh object passes it to _tabs.Remove, which probably looks for the instance and so leaves the old Edit tab standing. A caller that has just been told the tab is there has no dependable way to take it out with the value it holds.

Adding has the mirror problem. With the fresh Edit tab, Add calls _tabs.Add and returns Count - 1. The native collection probably refuses a second tab with a key it already has, in which case the caller gets an exception. If it did accept the tab, the ribbon would carry two tabs under one key and IndexOf could only ever point at one of them. Neither outcome is what someone refreshing a tab wants.

The key is the right identity to settle on, because the rest of the program already treats it so. IgRibbon finds its selected tab by going through Tabs and comparing each tab.Key with the selected tab's Id. A replacement that carries the same key is therefore still found by that lookup, and the Tabs property it goes through keeps its type and meaning.

I could go the other way and make the lookups compare instances, which would also be consistent. That would break the documented behaviour of Contains, and anything that checks for a tab by key before creating one would start to create duplicates. Moving the mutating members over to the lookup rule is the direction that keeps existing callers right.

So one private method, FindPosition, answers where a tab is, and Contains, IndexOf, Add, Insert, Remove and the setter all ask it. For a tab with a key it makes the same _tabs.IndexOf(tab.Key) call as today. For a tab with a null or empty key it walks the collection and compares references. That second branch matters now that a match leads to a replacement: without it, two unrelated tabs that both lack a key might be taken for one another, and adding the second could throw out the first.

Add then has two outcomes. An unknown tab is appended exactly as now, and the position returned is still the last one. A known tab takes the place of the one with its key, and the position returned is that place. In the example, adding the fresh Edit tab returns 1 and the ribbon still reads Home, Edit, View, with the new instance in the middle. Appending it at the end instead would be simpler, but a refresh would then shuffle the tabs in front of the user.

Insert with a known key has to mean a move, since the caller names a position. The question is what the index refers to once the old tab has gone. I read it as the place before the tab that is at that index when the call is made. Inserting a fresh View at 0 finds the old one at 2, takes it out and gives View, Home, Edit. Inserting a fresh Home at 3, the end of the list, finds the old one at 0, lowers the target to 2 and gives Edit, View, Home.

The alternative is to treat the index as the final position. Then an insert at Count, which is a legitimate way to say "at the end", would point one past the end after the removal and need a special clamp. With the "before this tab" reading, the adjustment by one covers it without a special case. The price is that a tab moved towards the end lands at index - 1, so a caller that needs the position afterwards should ask IndexOf.

Replacement is a removal followed by an insertion at the same index, in that order, because the old key probably has to be free before the new tab is accepted. This means a call that is going to fail should fail before the removal. ReplaceAt reads _tabs[index] first, so a bad index should surface there, and MoveTo checks the range itself and throws ArgumentOutOfRangeException. An unknown tab still goes directly to _tabs.Insert with its index, so whatever the native collection does with a bad one there stays as it is.

When the very same instance is already in the right place, nothing should happen. ReplaceAt compares references and returns early, which avoids taking a live tab out of the ribbon only to put it back. Moving a live instance to another position does take it out and reinsert it. I expect the native collection to accept a tab it has just released, but that has to be checked against the real control.

The setter becomes a real replacement. Assigning a tab with a new key at position 1 swaps out Edit, and assigning a fresh Edit there refreshes it. Assigning a fresh View at position 1 is different, because View already sits at 2. Quietly dropping the tab at 2 would shrink the list during what looks like a plain assignment, so that case throws ArgumentException before anything changes. Remove becomes the simple one: find the position, call RemoveAt if there is one, and otherwise do nothing, which is what IList asks for.

One effect outside this class needs a look. Replacing the tab that is currently selected takes it out for a moment, and the ribbon may well move its selection to a neighbour. I leave selection alone here, since the collection's job is the list of tabs and IgRibbon evidently keeps its own idea of the selected tab. Likewise, any wrapper that still holds the outgoing RibbonTab will be pointing at a tab that is no longer shown, so code that refreshes a tab has to carry on with the new one.

Tests should use three keyed tabs and fresh instances with matching keys. They should pin the returned position and the order after Add, the order after an Insert in both directions and at Count, and removal by a different instance as well as of an unknown tab. For the setter they should cover a new key, the same key in place, and a key held elsewhere, with the last one leaving all three tabs untouched. An Insert of a known tab at -1 should throw and also leave the order alone, and two tabs without keys should never replace one another, provided the control lets such tabs in at all.

@@ -1,8 +1,9 @@
 /*
  * Exposes the tab collection of an Infragistics Ribbon through INativeCommandBarItemCollection, so
  * that IgRibbonTab.Create can insert and look up tabs like list items. Each value passed in is
- * cast to RibbonTab. Lookups use the tab's Key rather than the instance, and NativeCommandBar
- * returns the Ribbon that IgRibbonTab casts back.
+ * cast to RibbonTab. A tab is identified by its Key rather than by instance, for lookups and for
+ * changes alike, so a rebuilt tab takes over from the one that had its Key. Only a tab without a
+ * Key is matched by instance. NativeCommandBar returns the Ribbon that IgRibbonTab casts back.
  */
 using System.Collections;
 using Infragistics.Win.UltraWinToolbars;
@@ -26,6 +27,13 @@
         public int Add(object value)
         {
             var tab = (RibbonTab)value;
+            int existing = FindPosition(tab);
+            if (existing != -1)
+            {
+                // The ribbon already has this tab, so the new instance takes its place.
+                ReplaceAt(existing, tab);
+                return existing;
+            }
             _tabs.Add(tab);
             // The new tab is appended, so its index is the last position. With 2 tabs already
             // present, this returns 2.
@@ -42,18 +50,25 @@
             var tab = (RibbonTab)value;
             // Matching is by Key, so a different RibbonTab instance with the same key counts as
             // contained.
-            return _tabs.IndexOf(tab.Key) != -1;
+            return FindPosition(tab) != -1;
         }
 
         public int IndexOf(object value)
         {
             var tab = (RibbonTab)value;
-            return _tabs.IndexOf(tab.Key);
+            return FindPosition(tab);
         }
 
         public void Insert(int index, object value)
         {
             var tab = (RibbonTab)value;
+            int existing = FindPosition(tab);
+            if (existing != -1)
+            {
+                // The ribbon already has this tab, so inserting it means moving it.
+                MoveTo(existing, index, tab);
+                return;
+            }
             _tabs.Insert(index, tab);
         }
 
@@ -64,7 +79,12 @@
         public void Remove(object value)
         {
             var tab = (RibbonTab)value;
-            _tabs.Remove(tab);
+            int existing = FindPosition(tab);
+            // As IList asks, removing a tab that is not in the collection does nothing.
+            if (existing != -1)
+            {
+                _tabs.RemoveAt(existing);
+            }
         }
 
         public void RemoveAt(int index)
@@ -80,8 +100,15 @@
             }
             set
             {
-                // We do not support this
-                throw new System.InvalidOperationException();
+                var tab = (RibbonTab)value;
+                int existing = FindPosition(tab);
+                if (existing != -1 && existing != index)
+                {
+                    // Replacing here would leave the same tab in two places.
+                    throw new System.ArgumentException(
+                        "The ribbon already has this tab at position " + existing + ".", "value");
+                }
+                ReplaceAt(index, tab);
             }
         }
 
@@ -138,6 +165,63 @@
             }
         }
 
+        #region Tab identity
+
+        // Returns the position of the tab that has the same Key, or -1. Tabs without a Key cannot
+        // be told apart by it, so those match only themselves.
+        private int FindPosition(RibbonTab tab)
+        {
+            if (!string.IsNullOrEmpty(tab.Key))
+            {
+                return _tabs.IndexOf(tab.Key);
+            }
+
+            for (int i = 0; i < _tabs.Count; i++)
+            {
+                if (ReferenceEquals(_tabs[i], tab))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ReplaceAt(int index, RibbonTab tab)
+        {
+            // Reading the current tab first lets a bad index fail before anything is removed.
+            if (ReferenceEquals(_tabs[index], tab))
+            {
+                return;
+            }
+
+            // The old tab goes first, so that its Key is free when the new one arrives.
+            _tabs.RemoveAt(index);
+            _tabs.Insert(index, tab);
+        }
+
+        // Puts the tab in front of the one now at index, in place of its match at existing. With
+        // 3 tabs, moving the first one to index 3 makes it the last, at position 2.
+        private void MoveTo(int existing, int index, RibbonTab tab)
+        {
+            if (index < 0 || index > _tabs.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            // Taking out an earlier tab shifts the following ones down by one.
+            int target = existing < index ? index - 1 : index;
+            if (target == existing)
+            {
+                ReplaceAt(existing, tab);
+                return;
+            }
+
+            _tabs.RemoveAt(existing);
+            _tabs.Insert(target, tab);
+        }
+
+        #endregion
+
         internal RibbonTabCollection Tabs
         {
             get { return _tabs; }
